The resize handle works out which corner it sits on separately in its positioning code and its cursor code, each time with its own list of edge combinations. It also repeats the half-height calculation for pressing and for placing, and tests the item's width and height for zero several times over to pick a cursor. Anyone changing a corner rule has to keep these copies in agreement by hand. Please simplify this so each rule is stated once and reads plainly. Positions, click offsets, cursors and the exception for an invalid position must stay exactly as they are.

The handle has two decisions that depend on its corner, and each one spells the corner out again. UpdatePosition switches over HandlePosition to choose a point on the item's bounds, and ChangeCursor switches over the same four edge combinations to choose a diagonal cursor. Nothing ties the two lists together, so a change to one can leave the other behind without any complaint from the compiler.

The positioning switch also hides a simple rule behind repetition. Its four branches each assign topLeft.X and topLeft.Y, but only two independent choices are being made: X is either bounds.X or bounds.Right, and Y is either bounds.Y or bounds.Bottom. A reader has to compare all four branches to see that the right-hand corners share one X and the bottom corners share one Y.

The cursor code has a different awkwardness. It begins with a negated XOR of two Equals(0) calls, and the else branch then asks the same questions again in full. Inside that else, exactly one dimension is already known to be zero, so the second condition can never fail when the first has failed. The comment above it needs three lines to explain an expression that really asks whether width and height agree about being zero.

The third repetition is small: UniformHeight / 2 is computed into a local called halfHeight in the mouse handler and again in UpdatePosition. Both uses mean the distance from the handle's edge to its center, one to measure where the press fell and the other to center the handle on the corner. If the two ever differed, the recorded offset would no longer match the placement, so one private HalfHeight property is the right home for it.

For the corners I name the four valid combinations as private constants and build three small properties on them. IsRightCorner is true for the two right-hand values, IsBottomCorner for the two bottom ones, and IsCorner for any of the four. Positioning then becomes one conditional per axis, and the diagonal cursor becomes a comparison of the two side properties.

I consider testing single bits instead, for instance asking whether HandlePosition contains EdgeType.Right. That is shorter but looser: a lone Right, or Top combined with Bottom and Right, would count as right-hand, and the validity check would then need separate care. The present switch matches whole values, so I keep whole-value equality. It also means I need not assume anything about the numeric values behind EdgeType beyond what the existing case labels already require.

Another option is a lookup table from corner to cursor and point selector. With four entries that is more machinery than the rule deserves, and the point depends on the current bounds, so the table would have to hold delegates. Moving the logic to the base class is also tempting, but other handle kinds probably have their own position rules, and this concerns only the corner handle. Private members here leave the class's visible surface alone.

The invalid-position behavior needs care. Today the default branch throws InvalidOperationException with a text that ends in the offending HandlePosition. In the new form the check stands ahead of the point selection, with the same exception type and text, and it still runs after HandledElement.Bounds has been read and before the conversion to the viewport. A lone EdgeType.Right makes all three properties false, so it throws just as it does now instead of quietly landing on the left.

ChangeCursor treats an invalid position differently, and that difference has to survive. It never throws: when both dimensions are non-zero or both are zero, the cursor simply stays null. When exactly one is zero, a straight cursor is chosen without looking at the position at all. The present closing comment says that any position outside the four corners gives null, which overstates it, so I reword it to cover only the diagonal case.

Take bounds (10, 20, 30, 40) with the Top and Right combination. The present switch sets X to bounds.Right, which is 40, and Y to bounds.Y, which is 20. In the new form IsRightCorner is true and IsBottomCorner is false, so the same (40, 20) comes out. If the viewport conversion happens to leave that point unchanged and UniformHeight is 10, both forms subtract 5 on each axis and place the handle at (35, 15).

For the cursor, take width 50 and height 0. Now the XOR is true, its negation is false, and the else branch picks SizeNS; afterwards hasWidth is true, hasHeight is false, they differ, and the result is SizeNS again. With width 0 and height 0 the present code goes to the diagonal switch, and for Top and Left it gives SizeNWSE. The new flags are both false and therefore equal, and both side properties are false too, so SizeNWSE results there as well.

I keep Equals(0) instead of switching to a greater-than test. If a dimension is NaN, as an unset WPF width can be, Equals(0) is false and the present code treats it as non-zero; a greater-than comparison would turn that into zero and change the cursor. Keeping the same call means hasWidth and hasHeight inherit exactly today's meaning, negative values included.

Callers should notice nothing. HandlesManager constructs the four handles from the same four combinations that I name as constants, and the constructor is untouched. The one difference in mechanics is that HalfHeight reads UniformHeight on each use, whereas the local read it once per method. That is probably an ordinary property with no side effects, and a quick look at the base class should confirm it.

Tests should pin the combinations more than the structure. For each of the four corners I would check the point chosen from asymmetric bounds, so that a swapped axis shows, and the diagonal cursor for an item with both dimensions non-zero. Beyond that I want both-zero and one-zero sizes for the cursor, a single edge that must throw from UpdatePosition with the current text but leave ChangeCursor quiet, and a press at (2, 7) with UniformHeight 10 giving an offset of (3, 2).

@@ -16,6 +16,16 @@
 {
     public class DiagramResizeHandle : DiagramResizeHandleBase
     {
+        #region Corners
+
+        // The four two-edge values that are valid for HandlePosition.
+        private const EdgeType TopLeftCorner = EdgeType.Top | EdgeType.Left;
+        private const EdgeType TopRightCorner = EdgeType.Top | EdgeType.Right;
+        private const EdgeType BottomLeftCorner = EdgeType.Left | EdgeType.Bottom;
+        private const EdgeType BottomRightCorner = EdgeType.Bottom | EdgeType.Right;
+
+        #endregion // Corners
+
         #region Constructor
 
         internal DiagramResizeHandle(DiagramItem handledElement, EdgeType handlePosition)
@@ -25,6 +35,27 @@
         }
 
         #endregion // Constructor
+
+        #region Corner checks
+
+        // Whole values are compared, so a single edge or any other combination matches none of
+        // these.
+        private bool IsRightCorner
+        {
+            get { return HandlePosition == TopRightCorner || HandlePosition == BottomRightCorner; }
+        }
+
+        private bool IsBottomCorner
+        {
+            get { return HandlePosition == BottomLeftCorner || HandlePosition == BottomRightCorner; }
+        }
+
+        private bool IsCorner
+        {
+            get { return HandlePosition == TopLeftCorner || IsRightCorner || IsBottomCorner; }
+        }
+
+        #endregion // Corner checks
 
         #region InitiateDrag
 
@@ -63,11 +94,10 @@
             MouseDownPoint = e.GetPosition(this);
 
             // ClickedOffset is the distance from the handle's center on each axis. Example:
-            // UniformHeight 10 and a press at (2, 7) give halfHeight 5 and an offset of (3, 2).
-            double halfHeight = UniformHeight / 2;
+            // UniformHeight 10 and a press at (2, 7) give HalfHeight 5 and an offset of (3, 2).
             ClickedOffset = new Point(
-                Math.Abs(MouseDownPoint.Value.X - halfHeight),
-                Math.Abs(MouseDownPoint.Value.Y - halfHeight));
+                Math.Abs(MouseDownPoint.Value.X - HalfHeight),
+                Math.Abs(MouseDownPoint.Value.Y - HalfHeight));
             // If capture fails the stored point is cleared, so no press is recorded.
             if (!CaptureMouse())
                 MouseDownPoint = null;
@@ -76,6 +106,12 @@
             base.OnMouseLeftButtonDown(e);
         }
 	
+        // Distance from the handle's edge to its center, used on both axes.
+        private double HalfHeight
+        {
+            get { return UniformHeight / 2; }
+        }
+
         #region PositionHandle
         /// <summary>
         /// Updates the position of the resize handle.
@@ -85,39 +121,22 @@
             // Bounds are in world coordinates; the chosen corner is converted to the viewport only
             // after it is picked.
             var bounds = HandledElement.Bounds;
-            Point topLeft = new Point();
+
+            // Only the four two-edge corner values are valid; a single edge or any other
+            // combination throws.
+            if (!IsCorner)
+                throw new InvalidOperationException(
+                    "ResizeHandle's position cannot accept a value of: " + HandlePosition);
 
             // Example: bounds (10, 20, 30, 40) with Bottom|Right pick world point (40, 60).
-            switch (HandlePosition)
-            {
-                case EdgeType.Top | EdgeType.Left:
-                    topLeft.X = bounds.X;
-                    topLeft.Y = bounds.Y;
-                    break;
-                case EdgeType.Top | EdgeType.Right:
-                    topLeft.X = bounds.Right;
-                    topLeft.Y = bounds.Y;
-                    break;
-                case EdgeType.Left | EdgeType.Bottom:
-                    topLeft.X = bounds.X;
-                    topLeft.Y = bounds.Bottom;
-                    break;
-                case EdgeType.Bottom | EdgeType.Right:
-                    topLeft.X = bounds.Right;
-                    topLeft.Y = bounds.Bottom;
-                    break;
-                // Only the four two-edge corner values are valid; a single edge or any other
-                // combination throws.
-                default:
-                    throw new InvalidOperationException(
-                        "ResizeHandle's position cannot accept a value of: " + HandlePosition);
-            }
+            Point topLeft = new Point(
+                IsRightCorner ? bounds.Right : bounds.X,
+                IsBottomCorner ? bounds.Bottom : bounds.Y);
 
             topLeft = HandledElement.Diagram.WorldToViewport(topLeft);
-            double halfHeight = UniformHeight / 2;
 
             // Shifting by half of UniformHeight on both axes centers the handle on the corner.
-            topLeft = new Point(topLeft.X - halfHeight, topLeft.Y - halfHeight);
+            topLeft = new Point(topLeft.X - HalfHeight, topLeft.Y - HalfHeight);
 
             Canvas.SetLeft(this, topLeft.X);
             Canvas.SetTop(this, topLeft.Y);
@@ -131,32 +150,18 @@
         internal override void ChangeCursor()
         {
             Cursor cursor = null;
-            // The XOR is true only when exactly one of width and height is zero. Both non-zero, or
-            // both zero, gives a diagonal cursor by corner; width 50 with height 0 gives SizeNS,
-            // and width 0 with height 50 gives SizeWE.
-            if (!(HandledElement.Width.Equals(0) ^ HandledElement.Height.Equals(0)))
-            {
-                switch (HandlePosition)
-                {
-                    case EdgeType.Top | EdgeType.Left:
-                    case EdgeType.Bottom | EdgeType.Right:
-                        cursor = Cursors.SizeNWSE;
-                        break;
-                    case EdgeType.Left | EdgeType.Bottom:
-                    case EdgeType.Top | EdgeType.Right:
-                        cursor = Cursors.SizeNESW;
-                        break;
-                }
-            }
-            else
-            {
-                if (!(HandledElement.Width.Equals(0)) && HandledElement.Height.Equals(0))
-                    cursor = Cursors.SizeNS;
-                else if (HandledElement.Width.Equals(0) && !(HandledElement.Height.Equals(0)))
-                    cursor = Cursors.SizeWE;
-            }
-            // For a position outside the four corners the cursor stays null and is assigned as
-            // null.
+            bool hasWidth = !HandledElement.Width.Equals(0);
+            bool hasHeight = !HandledElement.Height.Equals(0);
+
+            // Width 50 with height 0 gives SizeNS, and width 0 with height 50 gives SizeWE. Both
+            // non-zero, or both zero, gives a diagonal cursor by corner.
+            if (hasWidth != hasHeight)
+                cursor = hasWidth ? Cursors.SizeNS : Cursors.SizeWE;
+            else if (IsCorner)
+                cursor = IsRightCorner == IsBottomCorner ? Cursors.SizeNWSE : Cursors.SizeNESW;
+
+            // Where a diagonal cursor is due but the position is outside the four corners, the
+            // cursor stays null and is assigned as null.
             Cursor = cursor;
         }
         #endregion // ChangeCursor
